The Brametro progressive number is kept in the terminal configuration as text, and the configuration class only hands out the raw record. Each caller has to convert it alone, and an empty stored value makes that conversion fail. Offer the progressive as a ready-to-use integer, with an empty value counting as the first-run default of 1. Stored data and existing access must stay as they are.

The terminal record holds two settings. The terminal number is nullable, and the getter that reads it turns a stored null into 0, so its callers receive a plain int. The progressive, `param_ProgressivoBrametro`, is a string that a first run fills with "1", and it has no such getter. The Brametro logic therefore goes through `ConfigTerminalNumber` and applies `Convert.ToInt32` to the raw text itself. The knowledge of how the value is stored, and of what an empty one should mean, ends up outside the class that sets its default.

The gap shows with empty values. For a stored "42" the conversion gives 42 and all is well. For an empty string `Convert.ToInt32` throws a FormatException, and for null it quietly returns 0, a number that the first-run default never produces. With a `ProgressivoBrametro` property, "42" still gives 42, while both the empty string and null give 1. That is the same number a new configuration starts from, which seems the most natural reading of a setting nobody has filled in.

I want that default to live in one place, because a literal "1" in the creation code and a separate 1 in the getter could drift apart. An int constant serves both: the getter returns it directly, and the creation code converts it to text. `Convert.ToString` of 1 is "1", so a newly created row receives exactly the text it receives today and no saved data changes meaning. Changing the field itself to a number would be the more thorough route, but it would touch the stored format, which is far too much for this need.

Text that is present but not a number, such as "abc", is a different case. I could use `int.TryParse` and fall back to 1 there too, but a progressive that silently restarts at 1 would probably lead to repeated numbers, and the bad setting would stay hidden. I let `Convert.ToInt32` throw its FormatException, which is what the direct conversion already does. A value made only of spaces falls in the same group, since only null and the empty string count as missing. The getter reads the cached record, so like its neighbour it needs the configuration to be loaded first, and it never writes the default back.

The property is an addition: `ConfigTerminalNumber` keeps handing out the record, so the Brametro logic goes on working unchanged and can move to the typed value later. When it does, the only differences are the two empty cases. Tests should pin down "42" giving 42, the empty string and null giving 1, "abc" raising FormatException, and a first run still storing "1" as text.

@@ -106,7 +106,8 @@
                     o.Instance = "SingleInstance";
                     //Valori default per nuova configurazione
                     o.param_TerminalNumber = 0;
-                    o.param_ProgressivoBrametro = "1";
+                    // Stored as text; ProgressivoBrametro falls back to the same number.
+                    o.param_ProgressivoBrametro = Convert.ToString(ProgressivoBrametroDefault);
                     r.Create(o);
                 }
                 else
@@ -124,6 +125,28 @@
             {
                 // A stored null terminal number is reported as 0.
                 return pConfigTerminalNumber.param_TerminalNumber??0;
+            }
+        }
+
+        // Used both for a newly created row and when the stored progressive is empty.
+        private const int ProgressivoBrametroDefault = 1;
+
+        /// <summary>
+        /// The Brametro progressive as a number. The record keeps it as text, which stays
+        /// available through ConfigTerminalNumber.
+        /// </summary>
+        public int ProgressivoBrametro
+        {
+            get
+            {
+                // Only a null or empty value falls back to the default. Any other text that is
+                // not a number throws FormatException, so that a wrong setting does not silently
+                // restart the progressive.
+                string progressivo = pConfigTerminalNumber.param_ProgressivoBrametro;
+                if (String.IsNullOrEmpty(progressivo))
+                    return ProgressivoBrametroDefault;
+                else
+                    return Convert.ToInt32(progressivo);
             } 
         }
 
